A request whose body has no declared type can only be given its body as one finished object. When some parameters are optional, or a list grows while a loop runs, the caller has to declare a throwaway class or collect everything first. Let callers build the body of an untyped request step by step, naming each parameter and adding items to list parameters. A parameter given as null must not be sent. Mixing this with a body object that was assigned whole should fail clearly. Requests that assign the body as they do today must stay the same.

The untyped PostData holds a header with a private setter and a body declared as plain object. Its constructor fills in the header and leaves the body null, and Data hands the whole instance to MyJson.SerializeObjectIgnoreNull. The body therefore has exactly one way in: someone assigns a complete object to the property. That is fine when every parameter is known in one place, and awkward as soon as the body depends on conditions or on a loop.

The awkwardness comes from the type of the property. An object offers no members to write to, so a caller who wants to add a parameter later has to know what was put in, cast it back, and hope it is something that can grow. An anonymous object cannot grow at all, because its properties are read-only. The usual ways out are a small class that exists for one request, or a dictionary built by hand beside the request, and both put the work of shaping a body outside the type whose job is to carry it.

I want the untyped request to accept named parameters itself. Set takes a name and a value, Append takes a name and one item for a list, and both return the request so calls can be chained and finished with Data. The names sit beside body and header without touching either, so code that assigns body and calls Data goes through the same statements as before.

The storage is the main decision. I could keep a separate private dictionary and merge it into the body inside Data, but then body would read as null while parameters are waiting, and the class would carry two sources of truth. It is also marked Serializable, and some serializers treat such types by their fields, so another field could end up in the payload. Putting the dictionary into body itself avoids both problems: the property shows what will be sent, the instance gains no new state, and the JSON still has only header and body at the top level.

Nulls need care. SerializeObjectIgnoreNull drops null properties going by its name, but a dictionary entry is not a property, and JSON libraries commonly write such entries as null even with that option on. MyJson probably behaves that way too. So I do not rely on the filter: Set with a null value removes the name, or leaves it absent if it was never there. This also gives a way to withdraw a parameter set earlier, and the comment in Data should record why the null handling lives in Set.

Take a request that needs pageIndex 1 and an optional status that happens to be null. Today, assigning a hand-made dictionary with both entries probably yields a body of {"pageIndex":1,"status":null}, which tells the server something different from leaving status out. With the new calls, Set("pageIndex", 1) followed by Set("status", null) leaves a dictionary holding only pageIndex, so the body becomes {"pageIndex":1} whatever the serializer does with null entries.

For lists, Append("ids", 7) followed by Append("ids", 9) creates the list on the first call and extends it on the second, giving {"ids":[7,9]}. Today the caller has to gather 7 and 9 into a collection before assigning the body. If the name already holds something Append cannot extend, such as a number or an array given through Set, I throw InvalidOperationException naming the parameter. Replacing the value silently would lose data, and wrapping it into a list would guess at what the caller meant. A null item stays in the list, since dropping it would shift the positions of the items after it.

The other conflict is a body that was assigned whole. If body already holds an entity or an anonymous object, both calls throw InvalidOperationException instead of discarding it. A Dictionary<string, object> assigned through the property is accepted and extended in place, which is the natural reading because it is the same shape. Assigning body after adding parameters still replaces everything, as a setter should, and setting it back to null lets the building start over.

One effect deserves attention: the first call creates the dictionary even when its value is null. A request whose only parameter turns out to be null then carries an empty body object, while a request that never received a call keeps a null body. I think that is right, since the caller did ask for a body, and the remark on the property says so. The constructor comment, which says the body stays null until it is set, also has to mention the new way in.

Tests should pin the payload for an untouched request and for an assigned object, so the existing path stays as it is. Beyond that, they should check that a null value is absent from the output and removes an earlier one, that appended items keep their order, and that both conflicts throw while leaving the body unchanged. The exact text MyJson produces for a dictionary still has to be checked there, particularly whether it keeps the names exactly as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Prilarix.Common;
 
 namespace QuaveNor.Baidu.Feed
@@ -58,6 +59,9 @@
     /// <summary>
     /// 传递数据格式
     /// </summary>
+    /// <remarks>
+    /// 请求体可以整体赋值给 body，也可以用 Set 和 Append 逐个字段构建
+    /// </remarks>
     [Serializable]
     internal class PostData
     {
@@ -67,7 +71,7 @@
         public PostHeader header { get; private set; }
 
         /// <summary>
-        /// 要传的数据实体类泛型
+        /// 要传的数据对象；逐个字段构建时为字段字典，没有有效字段时为空对象
         /// </summary>
         public object body { get; set; }
 
@@ -77,6 +81,8 @@
         /// <returns></returns>
         public string Data()
         {
+            // The null filter is meant for properties. Entries of a field dictionary may pass
+            // through it as null, so Set keeps null values out of the body itself.
             return MyJson.SerializeObjectIgnoreNull(this, "");
         }
 
@@ -87,8 +93,64 @@
         /// <param name="header">验证对象</param>
         public PostData(AuthHeader header)
         {
-            // Body stays null until it is set, and nothing is serialized for it until then.
+            // Body stays null until it is set or a first field is given through Set or Append, and
+            // nothing is serialized for it until then.
             this.header = new PostHeader(header);
+        }
+
+        /// <summary>
+        /// 设置请求体中的一个字段，值为 null 时移除该字段
+        /// </summary>
+        public PostData Set(string name, object value)
+        {
+            Dictionary<string, object> fields = this.Fields();
+            if (value == null)
+            {
+                fields.Remove(name);
+            }
+            else
+            {
+                fields[name] = value;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 向请求体中的列表字段追加一项，列表不存在时先创建
+        /// </summary>
+        public PostData Append(string name, object item)
+        {
+            Dictionary<string, object> fields = this.Fields();
+            object current;
+            if (!fields.TryGetValue(name, out current))
+            {
+                current = new List<object>();
+                fields[name] = current;
+            }
+            List<object> list = current as List<object>;
+            if (list == null)
+            {
+                throw new InvalidOperationException("Field '" + name + "' holds a value that cannot be appended to.");
+            }
+            list.Add(item);
+            return this;
+        }
+
+        /// <summary>
+        /// 得到请求体的字段字典，请求体为空时先创建
+        /// </summary>
+        private Dictionary<string, object> Fields()
+        {
+            if (this.body == null)
+            {
+                this.body = new Dictionary<string, object>();
+            }
+            Dictionary<string, object> fields = this.body as Dictionary<string, object>;
+            if (fields == null)
+            {
+                throw new InvalidOperationException("The body was assigned as a whole object, fields cannot be added to it.");
+            }
+            return fields;
         }
     }
 }
